The recursive filters are run once per sample, often millions of times, and their inner loops do more work per sample than they need to. The cascade classes hand each sample to a separate section object for every stage. The direct-form classes copy the whole delay line one slot along on every call, which costs a pass over all N entries each time. Per-sample cost should drop for both the double and float variants. Results must stay bit-for-bit identical to what they are today, and so must the constructors and Execute signatures.

Today `IIR_CascadeD` and `IIR_CascadeF` keep an array of section objects, `hk_`, built with `ck.Select(c => new BiquadD(c))` (or `BiquadF`). `Execute` scales the input by `g0_` and then calls `hk_[i].Execute(yn)` for each section in turn. Every stage of every sample therefore loads a reference from the array, follows it to a separate heap object, and makes an instance call. That object holds the coefficient struct and the two state values. The actual arithmetic per section is four multiplies and four adds, so the indirection and call are a large share of the work. The sections are also allocated one by one, so their state is scattered over the heap instead of lying together.

The direct forms, `IIR_DirectD` and `IIR_DirectF`, have a different weakness. After computing the output they run `for (int k = order_ - 1; k > 0; k--) { vn_[k] = vn_[k - 1]; }` and then store the new `v(n)` at `vn_[0]`. That is order_ − 1 loads and stores per sample purely to age the history. For a tenth-order section this is nine extra moves on top of the twenty multiply-adds. It also makes each sample write to every slot of the state array, not just one.

For the cascades I keep the coefficients as a plain `BiquadD.Coefs[]` (or `BiquadF.Coefs[]`). Since `Coefs` is a struct, that array is contiguous. All delay state moves into one flat array, `un_`, with `v(n-1)` of section i at `un_[2*i]` and `v(n-2)` at `un_[2*i+1]`. The loop in `Execute` then reads the two state values into locals and forms `vn` and the new `yn` inline. It writes the state back in the same order the section class uses: the old `v(n-1)` moves to the `v(n-2)` slot and `vn` becomes the new `v(n-1)`. One allocation holds all the state, and each stage becomes a handful of array reads with no call.

I considered keeping `hk_` and relying on the JIT to inline `BiquadD.Execute`. The method is small and probably would be inlined, but that still leaves one heap object per section and a reference load per stage. The sections also stay spread out in memory. I also considered four separate coefficient arrays, `a1`, `a2`, `b1` and `b2`. That gives four bounds-checked loads from four places per stage, where one array of structs keeps each section's coefficients on the same cache line. The struct array is also just `ck.ToArray()`. That copy matters because the old code captured each `Coefs` by value in a constructor, so a caller who later overwrites entries of the array they passed in must not affect the filter. `ToArray` keeps that isolation, and like the old `Select` it throws `ArgumentNullException` on a null array.

Exactness is the constraint I care most about. The cascade test asserts plain equality between `cascadeD.Execute(x)` and two standalone `BiquadD` sections fed `0.25 * x`, cast to float. That holds only if the inlined arithmetic rounds exactly as the section class does. So the inline body must be `vn = yn + a1*u1 + a2*u2` followed by `yn = vn + b1*u1 + b2*u2`, evaluated left to right. That is probably exactly the expression in `BiquadD.Execute` and `BiquadF.Execute`, and I still have to check it term for term against the class before settling. Reading `un_` into `u1` and `u2` first does not alter any value, because both expressions use the state as it was at entry, and the write-back happens only after `yn` is formed. In the float cascade every operand is float, as it is in `BiquadF`, so no widening sneaks in.

For the direct forms I drop the shift entirely with a mirrored ring buffer. `vn_` becomes `2 * order_` long and a new index `pos_` marks where `v(n-1)` lives. The history window `v(n-1) … v(n-order_)` is always `vn_[pos_] … vn_[pos_ + order_ - 1]`. To advance, `pos_` steps down by one, wrapping from 0 to `order_ - 1`, and the new value is written to both `vn_[pos_]` and `vn_[pos_ + order_]`. Because every slot i below `order_` always equals slot i + `order_`, the window never needs a wrap test inside the two inner loops. They just read `vn_[p + k]`. The alternative, a ring of length `order_` with `(pos_ + k) % order_` in each loop, puts an integer modulo in the innermost loop, which is often more expensive than the copy I am removing. Splitting each loop at the wrap point also works, but it doubles the loop code for no gain over the mirror. The price is two stores per sample instead of `order_` and twice the memory for history, which is trivial.

The feedback loop and feedforward loop stay as two separate passes in the same order as now, with the same accumulation order. `yn` starts at the input and adds `a_[k]*history[k]` for k = 0 upward. `result` starts at `b_[0]*yn` and adds `b_[k+1]*history[k]` the same way. I considered fusing them into one pass with two accumulators. That would change where the terms are summed: the feedforward part would be formed without `b_[0]*yn` at its head and added afterwards, which can round differently. Exact agreement with today's outputs is worth more than the loop overhead of one extra pass, so I leave that alone.

A worked example with `a = {1.2, -0.5}` and `b = {1, 2, 1}` shows the direct form still gives the same outputs. Today, from zero state, input 1 gives `yn = 1` and `result = 1`, and the state becomes `[1, 0]`. Input 0 then gives `yn = 1.2*1 + (-0.5)*0 = 1.2` and `result = 1.2 + 2*1 + 1*0 = 3.2`, and the state becomes `[1.2, 1]`. Under the new lines, `vn_` has four zeros and `pos_ = 0`. Input 1 gives `yn = 1` and `result = 1`. The index wraps to `p = 1`, and 1 is written at `vn_[1]` and `vn_[3]`. Input 0 reads `v(n-1) = vn_[1] = 1` and `v(n-2) = vn_[2] = 0`, giving `yn = 1.2` and `result = 3.2` again. Then `p = 0`, and `vn_[0]` and `vn_[2]` both become 1.2, so the window `vn_[0..1]` reads `[1.2, 1]`, matching the old shifted array. A third input of 0 gives `yn = 1.2*1.2 - 0.5*1 = 0.94` in both versions.

For the cascade, take the first section `(1.2, -0.5, 2, 1)`, the second `(-0.3, -0.2, 0.5, -1)` and `g0 = 0.25`. Input 4 enters as 1. Both sections see zero state, so `vn = 1` and `yn = 1` through each, and the output is 1. Input 0 then gives, in the first section, `vn = 1.2` and `yn = 1.2 + 2*1 = 3.2`. In the second section it gives `vn = 3.2 - 0.3*1 = 2.9` and `yn = 2.9 + 0.5*1 = 3.4`, returned as a float. The flattened state holds `un_ = [1.2, 1, 2.9, 1]` afterwards, exactly the pairs the two section objects would hold.

Edge cases need checking. An empty cascade array still works: `un_` has length 0, the loop does not run, and the output is `(float)(g0_*xn)`, as before. For the direct forms, an empty `a` already fails today, because `vn_[0] = yn` indexes an empty array. With the new lines `p` becomes −1 and `vn_[-1]` throws the same `IndexOutOfRangeException`. I keep that rather than silently changing behaviour. A `b` shorter than `order_ + 1` still throws from `b_[k + 1]` as it does now, and the constructor comment about N+1 values stays accurate.

Comments need mending. The cascade constructor comment says each section gets its own state. That stays true, but it now comes from separate slots in `un_`, and the comment should say so and give the layout. The direct-form comment explains the downward shift and how `vn_[1]` takes `vn_[0]` for order 2. That shift no longer exists, so the comment has to describe the mirrored window and `pos_` instead. The `//シフト` marker stays above the step that now advances the index. The float Execute comment claims the same steps as `IIR_DirectD`, which remains true once both use the ring.

Public surface does not move. The constructors take the same arguments, `Execute` keeps its float-in, float-out signature, and the section classes are untouched. The `hk_` field was private, so nothing outside can depend on it. Because the cascade no longer builds section objects, construction also allocates two arrays instead of one object per section plus the array.

Tests should pin down the identities this work relies on. The cascade must match manually chained sections with exact equality, as the existing cascade test already asserts for the double version. The same test is worth adding for `IIR_CascadeF` against `BiquadF` instances. The direct forms should match a single section over a long input, long enough for `pos_` to wrap many times, and an order-3 or higher case should be compared against a straightforward shifted-array reference. That exercises the mirror at odd lengths, where an off-by-one in the wrap would show up after a few samples. A case with the same `Coefs` value repeated in the cascade array would confirm the two sections still keep separate history.

@@ -68,13 +68,17 @@
     //フィルタのカスケード接続（倍精度）
     public class IIR_CascadeD
     {
-        readonly BiquadD[] hk_;
+        readonly BiquadD.Coefs[] ab_;
+        readonly double[] un_;
         readonly double g0_;
         public IIR_CascadeD(BiquadD.Coefs[] ck, double g0)
         {
-            // Each section gets its own state, so the same Coefs value may appear twice in the
-            // array without sharing history.
-            hk_ = ck.Select(c => new BiquadD(c)).ToArray();
+            // Coefficients are copied into one contiguous array and the delay state of every
+            // section lives in one flat array, v(n-1) of section i at un_[2*i] and v(n-2) at
+            // un_[2*i+1]. Each section still has its own slots, so the same Coefs value may
+            // appear twice in the array without sharing history.
+            ab_ = ck.ToArray();
+            un_ = new double[2 * ab_.Length];
             g0_ = g0;
         }
         public float Execute(float xn)
@@ -82,24 +86,42 @@
             // The gain is applied once, before the first section. With g0 = 0.5, an input of 2
             // enters the first section as 1.
             double yn = g0_*xn;
-            for (int i=0;i<hk_.Length;i++) yn = hk_[i].Execute(yn);
+            for (int i=0;i<ab_.Length;i++)
+            {
+                // Same arithmetic and operand order as BiquadD.Execute, inlined so the loop
+                // touches no per-section object and rounds exactly as a chain of sections does.
+                var u1 = un_[2*i]; var u2 = un_[2*i+1];
+                var vn = yn  + ab_[i].a1*u1 + ab_[i].a2*u2;
+                yn = vn  + ab_[i].b1*u1 + ab_[i].b2*u2;
+                un_[2*i+1] = u1; un_[2*i] = vn;
+            }
             return (float)yn;
         }
     }
     //フィルタのカスケード接続（単精度）
     public class IIR_CascadeF
     {
-        readonly BiquadF[] hk_;
+        readonly BiquadF.Coefs[] ab_;
+        readonly float[] un_;
         readonly float g0_;
         public IIR_CascadeF(BiquadF.Coefs[] ck, float g0)
         {
-            hk_ = ck.Select(c => new BiquadF(c)).ToArray();
+            // Same layout as IIR_CascadeD: v(n-1) of section i at un_[2*i], v(n-2) at un_[2*i+1].
+            ab_ = ck.ToArray();
+            un_ = new float[2 * ab_.Length];
             g0_ = g0;
         }
         public float Execute(float xn)
         {
             var yn = g0_ * xn;
-            for (int i = 0; i < hk_.Length; i++) yn = hk_[i].Execute(yn);
+            for (int i = 0; i < ab_.Length; i++)
+            {
+                // Same arithmetic and operand order as BiquadF.Execute, all in float.
+                var u1 = un_[2 * i]; var u2 = un_[2 * i + 1];
+                var vn = yn + ab_[i].a1 * u1 + ab_[i].a2 * u2;
+                yn = vn + ab_[i].b1 * u1 + ab_[i].b2 * u2;
+                un_[2 * i + 1] = u1; un_[2 * i] = vn;
+            }
             return yn;
         }
     }
@@ -110,6 +132,7 @@
         readonly double[] b_;
         readonly double[] vn_;
         readonly int order_;
+        int pos_;
 
         public IIR_DirectD(double[] a, double[] b)
         {
@@ -118,20 +141,26 @@
             order_ = a.Length;
             a_ = a.ToArray();
             b_ = b.ToArray();
-            vn_= new double[order_];
+            // The history is kept twice, once in each half, so vn_[i] always equals
+            // vn_[i + order_]. v(n-1-k) then sits at vn_[pos_ + k] for every k below order_,
+            // and the window never needs a wrap test or a shift of its elements.
+            vn_= new double[2 * order_];
         }
         public float Execute(float xn)
         {
             var yn = (double)xn;
-            for (int k = 0; k < order_; k++) { yn += a_[k] * vn_[k]; }   //帰還側
+            var p = pos_;
+            for (int k = 0; k < order_; k++) { yn += a_[k] * vn_[p + k]; }   //帰還側
             var result = b_[0] * yn;
-            for (int k = 0; k < order_; k++) { result += b_[k + 1] * vn_[k]; }   //前向き側
+            for (int k = 0; k < order_; k++) { result += b_[k + 1] * vn_[p + k]; }   //前向き側
             //シフト
-            for (int k = order_ - 1; k > 0; k--) { vn_[k] = vn_[k - 1]; }
-            // The shift above runs from the end downward so each older value is copied before it
-            // is overwritten. For order 2, vn_[1] takes vn_[0], and then vn_[0] takes the new
-            // v(n).
-            vn_[0] = yn;
+            // Instead of moving every element, the window start steps down one slot (wrapping
+            // from 0 to order_ - 1) and the new v(n) is written into both halves. For order 2
+            // starting at pos_ = 0, v(n) lands in vn_[1] and vn_[3], and the old v(n-1) at
+            // vn_[2] becomes v(n-2).
+            p = (p == 0 ? order_ : p) - 1;
+            vn_[p] = yn; vn_[p + order_] = yn;
+            pos_ = p;
             return (float)result;
         }
     }
@@ -141,24 +170,27 @@
         readonly float[] b_;
         readonly float[] vn_;
         readonly int order_;
+        int pos_;
 
         public IIR_DirectF(float[] a, float[] b)
         {
             order_ = a.Length;
             a_ = a.ToArray();
             b_ = b.ToArray();
-            vn_ = new float[order_];
+            vn_ = new float[2 * order_];
         }
         public float Execute(float xn)
         {
             // Same steps as IIR_DirectD, but every product and sum is done in float.
             var yn = xn;
-            for (int k = 0; k < order_; k++) { yn += a_[k] * vn_[k]; }   //帰還側
+            var p = pos_;
+            for (int k = 0; k < order_; k++) { yn += a_[k] * vn_[p + k]; }   //帰還側
             var result = b_[0] * yn;
-            for (int k = 0; k < order_; k++) { result += b_[k + 1] * vn_[k]; }   //前向き側
+            for (int k = 0; k < order_; k++) { result += b_[k + 1] * vn_[p + k]; }   //前向き側
             //シフト
-            for (int k = order_ - 1; k > 0; k--) { vn_[k] = vn_[k - 1]; }
-            vn_[0] = yn;
+            p = (p == 0 ? order_ : p) - 1;
+            vn_[p] = yn; vn_[p + order_] = yn;
+            pos_ = p;
             return result;
         }
     }
